A snapping area's center is always the plain average of the vertices inside its box. Where a mesh repeats vertices at seams, or has more detail on one side, the center drifts toward that side and the object snaps off-center. Let each area choose how its center is found: the current average, the average with coinciding vertices counted once, the middle of the span those vertices cover, or the center of the box. The average stays the default, empty boxes still use the box center, and the stored points do not change. A new choice should show at the next gizmo draw of an active area.

SetPoints does two jobs in one loop. It keeps every vertex that lies inside the box, and it adds each kept vertex to _localPointsCenter, which it then divides by the number of kept points. The result is a plain arithmetic mean in which every entry in the vertex list weighs the same. If nothing is inside the box, the center falls back to bounds.center.

The weakness is that a mean of vertices describes how the mesh is built more than where the face is. Meshes commonly repeat a position once per normal or texture seam, so a corner can count three times while a smooth point counts once. Uneven detail does the same: a bevel or a screw hole on one side contributes many points and pulls the mean toward it. Nothing in the present lines lets the person setting up the area say otherwise, apart from assigning localCenter, and that value is lost the next time SetPoints runs.

This matters because the center is what the rest of the program aligns with. DeviceSnapping computes its resulting position from hitPoint - bounds.center, and SnappingSettings picks an area with GetClosestBoundsByCenter. A center that sits a little to one side therefore becomes a visible offset when the object snaps, and it can also tip the choice between two neighbouring areas.

A concrete case shows it. Take a box at zero with size 6 and the vertices (-2,0,0), (-2,0,0), (-2,0,0) and (2,0,0), so one end is tripled by seams. Today all four pass bounds.Contains, the sum is (-4,0,0), and the center becomes (-1,0,0), although the geometry is symmetric about zero. Counting each position once gives a sum of zero over two points, so the center is (0,0,0), which is what anyone placing that area expects.

Counting positions once does not cure uneven detail. With the same box and the vertices (-2,0,0), (-1.5,0,0), (-1,0,0) and (2.5,0,0), the present mean is (-0.5,0,0), and it stays (-0.5,0,0) without duplicates because there are none. The middle of the covered span is halfway between -2 and 2.5, so (0.25,0,0). The two remedies answer different meshes, which is why I want both rather than one supposedly better formula.

The fourth choice is the box itself. Sometimes the author has placed the box by hand precisely where the snap should happen, and the vertices are only wanted as points. Here bounds.center is already the fallback for an empty box, so offering it on purpose adds no new notion. In both examples above it gives (0,0,0), since the box sits at zero.

I considered simply replacing the mean with one of the others. That would move the center of every area already set up and silently shift existing snaps, so the average has to remain what an area gets unless somebody picks something else. A per-area setting is right because neighbouring areas on one object can cover quite different geometry. I make it a nested enum, CenterMode, with a public centerMode field beside the box it relates to, so the inspector offers it as a dropdown.

The numbering of that enum deserves care. Unity stores enum fields as integers, and an area saved before the field exists ends up with the first value, zero. VertexAverage therefore has to be zero, and I write the values out explicitly with a remark so that nobody reorders them later and changes saved areas by accident. The field initializer names the same value, so an area created from a script behaves identically.

In SetPoints I let the loop only collect points, then hand the collected list to a private ComputeLocalCenter. The empty case is answered first there, before the mode is looked at, so all four choices share the existing fallback and no helper ever divides by zero or reads a first element that is missing. The default branch of the switch is the average, which also covers an unknown stored number. It sums in list order from zero and divides by the count, just as the loop does now, so default areas get the same value.

For distinct positions I build a HashSet from the points and average that. The comparison is exact rather than approximate. Copies of a vertex that come from the same mesh position go through the same arithmetic and so should match exactly, while a renderer vertex and a collider vertex at nearly the same spot may still count as two. A tolerance would need its own setting and a rule for which of two near points survives, and the span option already copes with that case, since repeated or nearly repeated points hardly move its extremes.

localPoints must not depend on the choice. It is assigned from the same list of kept vertices in every mode, duplicates included, so anything that works with individual points gets the array it gets today. Only the center differs. I deliberately avoid storing the reduced set, because that would turn an option about the center into one about the points as well.

DrawGizmos needs a matching step. It rebuilds only when the position, rotation, box size or box center differs from the remembered values, or when localPoints is empty. Changing the dropdown touches none of these, so the scene view would keep the old center until someone nudged the object. I remember the last mode alongside the other values and add it to the condition. This does mean that switching the mode discards a center assigned through localCenter, which is the rule already written on that property, and I reword that remark so it no longer speaks only of an average.

A script that changes the mode at runtime sees the new center only after the next SetPoints call, just as it does after changing the box. I keep that behaviour consistent and say so on the field. One thing still has to be checked: SerializedSnappingBounds takes over localPoints from an area, and it probably copies the other settings one by one too, in which case the chosen mode would need to be carried there separately. Without that, a restored area would simply use the average, as now.

Tests should call SetPoints directly with a known list. For the tripled vertex they should pin (-1,0,0) by default and (0,0,0) when positions count once, and for the uneven list (-0.5,0,0) by default and (0.25,0,0) for the span. A box moved away from zero is needed to tell the box choice apart from a zero vector. Two further checks are worthwhile: that an empty box yields bounds.center in every mode, and that localPoints has the same length and order whichever mode is set.

@@ -1,8 +1,9 @@
 /*
  * Describes one snapping area on an object: a local Bounds box, a facing direction, permission
- * hashes and sub-snapping options. SetPoints collects the vertices inside the box and averages
- * them into the center. DrawGizmos calls SetPoints again whenever the transform pose or the box
- * has changed. Either of these must have set transform before any world-space property is read.
+ * hashes and sub-snapping options. SetPoints collects the vertices inside the box and derives the
+ * center from them in the way centerMode selects, by default as their average. DrawGizmos calls
+ * SetPoints again whenever the transform pose, the box or centerMode has changed. Either of these
+ * must have set transform before any world-space property is read.
  * The static helpers pick, from several areas, the one nearest a hit point, by center or by stored
  * points, and collect the others as sub-bounds.
  */
@@ -15,6 +16,36 @@
     [System.Serializable]
     public class SnappingBounds
     {
+        /// <summary>
+        /// The ways SetPoints can derive the local center from the vertices inside the box. The
+        /// numbers are what Unity serializes, and areas saved without a mode load as zero, so the
+        /// values must not be reordered.
+        /// </summary>
+        public enum CenterMode
+        {
+            /// <summary>
+            /// Average of all the vertices; repeated vertices weigh once per repetition.
+            /// </summary>
+            VertexAverage = 0,
+
+            /// <summary>
+            /// Average of the distinct positions, so vertices doubled at mesh seams do not pull
+            /// the center toward them.
+            /// </summary>
+            UniqueVertexAverage = 1,
+
+            /// <summary>
+            /// Middle of the span the vertices cover on each local axis, regardless of how densely
+            /// they are spread.
+            /// </summary>
+            PointsMiddle = 2,
+
+            /// <summary>
+            /// Center of the box itself; the vertices only serve as points.
+            /// </summary>
+            BoxCenter = 3
+        }
+
         public bool show = true;
         public bool active;
         public string name;
@@ -94,13 +125,19 @@
         [Tooltip("Bounds component used to setup the area")]
         public Bounds bounds;
 
+        /// <summary>
+        /// Like a change of the box, a change made here takes effect when SetPoints runs again.
+        /// </summary>
+        [Tooltip("How the center is found from the vertices inside the bounds. Default is the average of all the vertices")]
+        public CenterMode centerMode = CenterMode.VertexAverage;
+
         [Tooltip("The direction of the current bounds. Raycast is fired with the -direction direction")]
         public Vector3 direction;
 
         public Vector3 worldDirection => this.transform.TransformDirection(direction);
 
         /// <summary>
-        /// Setting this overrides the average computed by SetPoints until SetPoints runs again, for
+        /// Setting this overrides the center computed by SetPoints until SetPoints runs again, for
         /// example from DrawGizmos.
         /// </summary>
         public Vector3 localCenter
@@ -130,9 +167,10 @@
         private Vector3 _localPointsCenter;
 
         /// <summary>
-        /// Pose and box values from the last rebuild of the points, which DrawGizmos compares
-        /// against to skip rebuilding when nothing has changed.
-        /// </summary>
+        /// Pose, box and center mode values from the last rebuild of the points, which DrawGizmos
+        /// compares against to skip rebuilding when nothing has changed.
+        /// </summary>
+        private CenterMode _lastCenterMode;
         private Vector3 _lastTransformPosition;
         private Vector3 _lastBoundsSize;
         private Vector3 _lastBoundsCenter;
@@ -169,14 +207,16 @@
 
 #region Set local points: snapping bounds points vertices = renderer and collider vertices
 
-                // Rebuilds the points when the position, rotation, box size or box center has
-                // changed, or when no points are stored yet.
+                // Rebuilds the points when the position, rotation, box size, box center or center
+                // mode has changed, or when no points are stored yet.
                 if (transform.position != _lastTransformPosition ||
                     transform.rotation != _lastTransformRotation ||
                     bounds.size != _lastBoundsSize ||
                     bounds.center != _lastBoundsCenter ||
+                    centerMode != _lastCenterMode ||
                     localPoints.Length == 0)
                 {
+                    _lastCenterMode = centerMode;
                     _lastBoundsCenter = bounds.center;
                     _lastBoundsSize = bounds.size;
                     _lastTransformPosition = transform.position;
@@ -198,9 +238,10 @@
         }
 
         /// <summary>
-        /// Keeps only the vertices inside the box and averages them into the local center. With a
-        /// box at zero of size 6, the vertices (0,0,0), (2,0,0) and (10,0,0) give two points and a
-        /// center of (1,0,0).
+        /// Keeps only the vertices inside the box and derives the local center from them as
+        /// centerMode selects. With a box at zero of size 6 and the default average, the vertices
+        /// (0,0,0), (2,0,0) and (10,0,0) give two points and a center of (1,0,0). The mode affects
+        /// the center only, never which points are stored.
         /// </summary>
         public void SetPoints(Transform transform, List<Vector3> vertices)
         {
@@ -208,28 +249,79 @@
 
             var _targetPoints = new List<Vector3>(); //Totality of the center target vertexes that are in the bounds of the snapping container
 
-            _localPointsCenter = Vector3.zero;
-
             for (int i = 0; i < vertices.Count; i++)
             {
                 if (bounds.Contains(vertices[i]))
-                {
-                    _localPointsCenter += vertices[i];
                     _targetPoints.Add(vertices[i]);
-                }
-            }
-
-            // With no vertex inside, the center of the bounds is used instead.
-            if (_targetPoints.Count > 0)
-                _localPointsCenter /= _targetPoints.Count;
-            else
-                _localPointsCenter = bounds.center;
+            }
+
+            _localPointsCenter = ComputeLocalCenter(_targetPoints);
 
             localPoints = _targetPoints.ToArray();
 
             // TransformDirection only rotates, so normalizing here keeps worldDirection at unit
             // length as well.
             direction = direction.normalized;
+        }
+
+        /// <summary>
+        /// Derives the center from the points kept by SetPoints. Points and result are both in the
+        /// transform's local space.
+        /// </summary>
+        private Vector3 ComputeLocalCenter(List<Vector3> points)
+        {
+            // With no vertex inside, the center of the bounds is used instead, whatever the mode.
+            if (points.Count == 0)
+                return bounds.center;
+
+            switch (centerMode)
+            {
+                case CenterMode.UniqueVertexAverage:
+                    // The set compares positions exactly, so only true duplicates are merged.
+                    return GetAverage(new HashSet<Vector3>(points));
+
+                case CenterMode.PointsMiddle:
+                    return GetMiddle(points);
+
+                case CenterMode.BoxCenter:
+                    return bounds.center;
+
+                default:
+                    return GetAverage(points);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one point.
+        /// </summary>
+        private static Vector3 GetAverage(ICollection<Vector3> points)
+        {
+            var sum = Vector3.zero;
+
+            foreach (var point in points)
+            {
+                sum += point;
+            }
+
+            return sum / points.Count;
+        }
+
+        /// <summary>
+        /// Halfway between the smallest and largest coordinate on each axis. Expects at least one
+        /// point.
+        /// </summary>
+        private static Vector3 GetMiddle(List<Vector3> points)
+        {
+            var min = points[0];
+            var max = points[0];
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                min = Vector3.Min(min, points[i]);
+                max = Vector3.Max(max, points[i]);
+            }
+
+            return (min + max) / 2f;
         }
 
         /// <summary>
